A debug dump does not survive the trip back into an Oml. Every rebuilt fragment gets a fresh Guid, even when its XML was never touched. A fragment that could only be dumped as a " CORRUPTED XML" file comes back under that wrong name, if it loads at all. Dumping into a directory already used for another Oml leaves old fragments there, and these end up in the rebuild.

Untouched fragments should keep their Guid, corrupted ones their name, and leftovers of an earlier dump should go. New columns in index.tsv are fine, but existing dumps and hand-added XML files must still load.

DebugDecompress and DebugCompress are meant as a pair: one expands an Oml into a directory, the other builds an Oml from it. The second half loses information that the first half has in hand. The dump writes index.tsv with the Index and the Filename of each fragment, but DebugCompress never opens that file, and AddPath passes Guid.NewGuid() for every fragment it creates. Comparing an Oml with its rebuilt twin therefore shows every fragment as different, which is a poor start for debugging.

Take a fragment Foo whose Index is 0f8fad5b-d9cb-469f-a165-70867728950e. Today its line in index.tsv is the base64 form of that Guid, a tab and Foo. After a rebuild with nothing altered, Foo has some unrelated Guid. I want the same rebuild to give 0f8fad5b-d9cb-469f-a165-70867728950e again, and to do so without anyone touching the index by hand.

The obvious source is the first column, but I don't want to decode it. The project's Base64 helper writes it, and I would be assuming which alphabet and padding it uses for a Guid. The safer way is to leave the first two columns as they are and append the Guid in its ordinary "D" form. Anything that reads the first two columns by position still finds them, although a reader that insists on exactly two columns would notice the difference.

Always restoring the Guid would be wrong in another way. The main reason to expand an Oml is to alter some XML and pack it again, and a Guid may well be taken elsewhere as a sign that a fragment's content is unchanged. I haven't checked who relies on that, so I stay on the cautious side: the Guid comes back only when the XML file is byte for byte what the dump wrote. An altered file gets a new Guid, exactly as it does now.

To know whether a file is untouched, index.tsv also carries a SHA-256 hash of the XML file. I considered comparing against the .bin file next to it, but that holds the raw fragment bytes while the XML file is an indented rendering, so the comparison would need parsing and whitespace rules. File timestamps are no better, since copying a directory changes them. A hash is one short helper, and System.Security.Cryptography is part of the standard library. If some tool rewrites the line endings, the hash no longer matches and the fragment simply gets a new Guid.

The hash is only known once the XML has been saved, while the index line is written before the fragment's files. I split the line: the first two columns go out where they do today, and the last two follow when the XML is complete. If the dump throws halfway through a fragment, that fragment is still named in the index, and its line just has no Guid. The reader treats a line with fewer than four columns as one without a usable Guid.

The corrupted case is worse than a lost Guid. When saving Foo.xml throws, the catch block writes a second file named "Foo CORRUPTED XML.xml" with character checking off. On the way back, AddPath derives the fragment name from the file name, so the fragment is called "Foo CORRUPTED XML" and nothing looking for Foo will find it.

It probably doesn't get even that far. Suppose Foo holds the character 0x01 in its text. The writer with checking off emits it as a character reference, but AddPath creates its reader from settings that only ask for whitespace to be ignored, so character checking is on by default and the load throws an XmlException. The failed first save also probably leaves a truncated Foo.xml behind, which would not parse either. With the new lines the suffix is stripped to give Foo, and character checking is turned off for that file only. Ordinary files are still read with checking on.

That leaves the question of which file wins when both Foo.xml and its corrupted copy exist. The dump writes the copy only when saving the plain file failed, so the copy is the complete one, and I skip the plain file. Deleting the partial file during the dump would be an alternative, but directories dumped earlier would still contain both, so the reader needs this rule anyway. The consequence is that someone repairing such a fragment has to work in the copy, or delete it after fixing Foo.xml. The comment in DebugCompress says so.

One thing remains to be checked there. The loaded tree is serialized again through CreateXmlWriter, and the comment in the dump says that writer could not be used for these trees because of grammar errors on property names. If it refuses such a tree, the rebuild still throws for that fragment. I would rather have that than quietly drop the offending content, and a caller is no worse off than now.

The last gap is reuse of a directory. If a first Oml with Foo and Bar is dumped, and then one with only Foo goes to the same place, index.tsv is overwritten but Concretes/Bar.xml stays. AddPath picks up every .xml file it finds, so the rebuilt Oml contains Bar. Since the old index names what the earlier dump wrote, I read it before overwriting it and delete the matching .bin and .xml files. The same step removes a stale corrupted copy, which would otherwise win over a good new Foo.xml.

Wiping the whole directory would be simpler, but a debug directory can hold notes or other files, and a dump has no business deleting those. I go through the files actually present and delete only those with the expected extension whose fragment name the index lists. It follows that an XML file someone added by hand to Concretes survives a new dump and is still rebuilt as a fragment with a new Guid. Ignoring unlisted files on load would be tidier, but adding a fragment that way works today and should go on working.

Older directories need no special path. With a two-column index.tsv the names are still good enough for the cleanup, and every fragment gets a new Guid as before. With no index.tsv at all, the index is empty and loading goes ahead. Deleting an XML file before the rebuild still drops that fragment, because fragments come from the files and the index only supplies Guids. Two files that give the same name, say one beside header.txt and one in Concretes, still make files.Add throw.

A test should dump an Oml, rebuild it and compare names and Guids, then alter one XML file and see that only that fragment's Guid differs. A second should put a 0x01 character in a fragment and check that it either returns under its own name or fails in CreateXmlWriter, which settles the open point. A third should dump two Omls into one directory and find only the second one's fragments, plus any hand-added file. A last one should load a directory whose index.tsv has just the two old columns.

@@ -4,7 +4,8 @@
  * HasChildren stubs from given fragments to find the ones that are absent. It also reads an OML
  * header from a stream in one of three detected formats and brings serialized signatures up to the
  * current elements order. It can rewrite XML fragments through a caller's function, dump fragments
- * to a directory and rebuild an Oml from one, and encrypt the pipe-separated open request and
+ * to a directory with an index of their names and Guids, rebuild an Oml from such a directory,
+ * and encrypt the pipe-separated open request and
  * response messages with AES-256. Fragment names follow one scheme: the bare collection index for
  * the header's own key, and "index#key" otherwise. IsCollectionFragment, IsCacheableFragment and
  * both name parsers depend on that scheme. Deleting any fragment sets
@@ -372,8 +373,13 @@
 			fragment.Elements().Apply(this._ProcessFragment);
 		}
 
-		/// <summary>
-		/// Helper function to Debug an OML given the directory of its expanded form
+		// Names that DebugDecompress writes and DebugCompress reads back.
+		private const String DebugIndexFileName = "index.tsv";
+		private const String DebugCorruptedXmlSuffix = " CORRUPTED XML";
+
+		/// <summary>
+		/// Helper function to Debug an OML given the directory of its expanded form. The files that an
+		/// earlier dump left in that directory are deleted first; any other file there is kept.
 		/// </summary>
 		public void DebugDecompress (String path)
 		{
@@ -387,11 +393,19 @@
 				Directory.CreateDirectory (concreteXmlFragmentDir);
 			}
 
-			// index.tsv is overwritten. It gets one line per fragment: the base64 Index, a tab,
-			// and the Filename.
-			using (StreamWriter sw = new StreamWriter (Path.Combine (path, "index.tsv"), false)) {
+			// A file left by an earlier dump would otherwise be rebuilt by DebugCompress as a
+			// fragment of this Oml.
+			Dictionary<String, String[]> previousIndex = ReadDebugIndex (path);
+			DeleteDumpedFiles (path, ".bin", previousIndex);
+			DeleteDumpedFiles (concreteXmlFragmentDir, ".xml", previousIndex);
+
+			// index.tsv is overwritten. It gets one line per fragment, with tabs between the
+			// columns: the base64 Index, the Filename, the Index as a plain Guid, and the hash of
+			// the fragment's XML file.
+			using (StreamWriter sw = new StreamWriter (Path.Combine (path, DebugIndexFileName), false)) {
 				foreach (Fragment fragment in files.Values) {
-					sw.WriteLine (Base64.ToBase64 (fragment.Index) + "\t" + fragment.Filename);
+					// The last two columns follow once the XML file is complete.
+					sw.Write (Base64.ToBase64 (fragment.Index) + "\t" + fragment.Filename);
 
 
 					// The raw fragment bytes go to "<name>.bin" in the root directory, replacing
@@ -404,11 +418,12 @@
 
 					using (XElementReader fragmentXmlFragmentStream = this.GetFragmentXmlReader(fragment.Filename)) {
 						XElement fragmentElement = fragmentXmlFragmentStream.ToXElement ();
+						String xmlPath = Path.Combine (concreteXmlFragmentDir, fragment.Filename + ".xml");
 						try {
 							// The parsed XML goes to Concretes/<name>.xml. If that Save throws,
 							// the tree is written again with character checking off, to "<name>
 							// CORRUPTED XML.xml".
-							fragmentElement.Save (Path.Combine (concreteXmlFragmentDir, fragment.Filename + ".xml"));
+							fragmentElement.Save (xmlPath);
 						} catch {
 							// could not use CreateXmlWriter here, because grammar errors on property names
 							var writerSettings = new XmlWriterSettings {
@@ -417,10 +432,12 @@
 								Indent = true,
 								CloseOutput = true
 							};
-							using (XmlWriter writer = XmlWriter.Create (Path.Combine (concreteXmlFragmentDir, fragment.Filename + " CORRUPTED XML.xml"), writerSettings)) {
+							xmlPath = Path.Combine (concreteXmlFragmentDir, fragment.Filename + DebugCorruptedXmlSuffix + ".xml");
+							using (XmlWriter writer = XmlWriter.Create (xmlPath, writerSettings)) {
 								fragmentElement.Save (writer);
 							}
 						}
+						sw.WriteLine ("\t" + fragment.Index.ToString ("D") + "\t" + GetDebugFileHash (xmlPath));
 					}
 				}
 			}
@@ -434,16 +451,85 @@
 		/// <param name="path">The directory path containing a decompressed OML</param>
 		public static Oml DebugCompress (String path)
 		{
-			// The root directory gives only header.txt, because .bin files and index.tsv are
-			// skipped. Fragments come from the .xml files in Concretes, each with a new Guid, so
-			// Index values differ from the ones dumped. A " CORRUPTED XML.xml" file loads as a
-			// fragment with that longer name.
+			// The root directory gives only header.txt, because .bin files are skipped and
+			// index.tsv only supplies Guids. Fragments come from the .xml files in Concretes. One
+			// whose file is as the dump wrote it keeps its Guid; a changed or added file gets a new
+			// one. A " CORRUPTED XML.xml" file loads under the fragment's own name and is used
+			// instead of the plain .xml file, so repairs belong in that copy.
 			Oml result = new Oml();
-			AddPath (result, path, result.storageStrategy);
-			AddPath (result, Path.Combine(path, "Concretes"), result.storageStrategy);
+			Dictionary<String, String[]> debugIndex = ReadDebugIndex (path);
+			AddPath (result, path, debugIndex, result.storageStrategy);
+			AddPath (result, Path.Combine(path, "Concretes"), debugIndex, result.storageStrategy);
 			return result;
 		}
-		private static void AddPath(Oml result, string path, FileStorageStrategy format)
+
+		/// <summary>
+		/// The lines of the index.tsv in a dump directory, split into columns, by fragment name.
+		/// Empty when there is no such file.
+		/// </summary>
+		private static Dictionary<String, String[]> ReadDebugIndex (String path)
+		{
+			var result = new Dictionary<String, String[]> ();
+			String indexPath = Path.Combine (path, DebugIndexFileName);
+			if (!File.Exists (indexPath)) {
+				return result;
+			}
+			foreach (String line in File.ReadAllLines (indexPath)) {
+				String[] columns = line.Split ('\t');
+				// Older dumps have only the first two columns, which is enough to know the name.
+				if (columns.Length >= 2) {
+					result[columns[1]] = columns;
+				}
+			}
+			return result;
+		}
+
+		private static void DeleteDumpedFiles (String directory, String extension, Dictionary<String, String[]> debugIndex)
+		{
+			// Only files of fragments that the index lists are deleted, so files added by hand stay.
+			foreach (String file in Directory.GetFiles (directory)) {
+				if (Path.GetExtension (file) == extension && debugIndex.ContainsKey (GetDebugFragmentName (file))) {
+					File.Delete (file);
+				}
+			}
+		}
+
+		private static String GetDebugFragmentName (String fileName)
+		{
+			// The name is the file name without its extension, with any remaining ".xml" removed,
+			// and without the suffix of a corrupted copy. Both "Foo.xml" and "Foo CORRUPTED
+			// XML.xml" become "Foo".
+			String name = Path.GetFileNameWithoutExtension (fileName).Replace (".xml", null);
+			return name.EndsWith (DebugCorruptedXmlSuffix, StringComparison.Ordinal)
+				? name.Substring (0, name.Length - DebugCorruptedXmlSuffix.Length)
+				: name;
+		}
+
+		private static String GetDebugFileHash (String filePath)
+		{
+			using (SHA256 sha = SHA256.Create ()) {
+				using (Stream stream = File.OpenRead (filePath)) {
+					return Convert.ToBase64String (sha.ComputeHash (stream));
+				}
+			}
+		}
+
+		private static Guid GetDebugFragmentGuid (Dictionary<String, String[]> debugIndex, String fragmentName, String xmlPath)
+		{
+			String[] columns;
+			Guid dumpedGuid;
+			// The dumped Guid stands for the dumped contents, so it is reused only while the hash
+			// shows that the XML file has not changed since.
+			if (debugIndex.TryGetValue (fragmentName, out columns)
+				&& columns.Length >= 4
+				&& Guid.TryParse (columns[2], out dumpedGuid)
+				&& columns[3] == GetDebugFileHash (xmlPath)) {
+				return dumpedGuid;
+			}
+			return Guid.NewGuid ();
+		}
+
+		private static void AddPath(Oml result, string path, Dictionary<String, String[]> debugIndex, FileStorageStrategy format)
 		{
 			DirectoryInfo dir = new DirectoryInfo(path);
 
@@ -462,12 +548,25 @@
 					continue;
 				}
 
+				string fragmentName = GetDebugFragmentName(file.Name);
+				string corruptedFileName = fragmentName + DebugCorruptedXmlSuffix + ".xml";
+				bool isCorruptedXml = file.Name == corruptedFileName;
+
+				// The dump writes a corrupted copy only when saving the plain file failed, so the
+				// copy is the complete one of the two.
+				if (!isCorruptedXml && File.Exists(Path.Combine(path, corruptedFileName)))
+				{
+					continue;
+				}
+
 				using (FileStream fileStream = file.OpenRead())
 				{
 					MemoryStream wrapper = new MemoryStream();
 					XmlReaderSettings settings = new XmlReaderSettings
 					{
-						IgnoreWhitespace = true
+						IgnoreWhitespace = true,
+						// A corrupted copy was written without character checking.
+						CheckCharacters = !isCorruptedXml
 					};
 
 					XElement element;
@@ -486,10 +585,9 @@
 					}
 
 					byte[] buffer = wrapper.ToArray();
-					// The name is the file name without its extension, with any remaining ".xml"
-					// removed; "Foo.xml" becomes "Foo". files.Add throws if two files give the
-					// same name.
-					Fragment concreteXmlFragment = new Fragment(Path.GetFileNameWithoutExtension(file.Name).Replace(".xml", null), Guid.NewGuid(), buffer, buffer.Length, format);
+					// files.Add throws if two files give the same name.
+					Guid index = GetDebugFragmentGuid(debugIndex, fragmentName, file.FullName);
+					Fragment concreteXmlFragment = new Fragment(fragmentName, index, buffer, buffer.Length, format);
 
 					result.files.Add(concreteXmlFragment.Filename, concreteXmlFragment);
 				}
